When a premium screen shows no renewal date or an empty subscription list, nothing tells us why. A missing date looks the same whether no subscription qualified or the chosen one has no expiry, and loading subscriptions is silent when it is skipped, slow, cancelled or failing. Make these outcomes distinguishable in diagnostic output, without member details and without changing what callers receive.

RenewalDate picks one subscription and then folds two different situations into a single condition: nothing matched, or the match has no ExpiresOn. Both give null. GetSubscriptions has the same trouble on a larger scale. It returns null at once when there is no member, and otherwise awaits the retried API call and passes on whatever comes back. A null from the early exit cannot be told from a null result of the call, and a cancellation or error leaves no record here of how long the attempt ran.

I split the RenewalDate condition in two, each branch writing its own message before returning the same null. Finding no qualifying subscription is ordinary for someone who has not bought anything, so it is informational and carries the number of subscriptions examined. A selected subscription without an expiry is odder and gets a warning. Because the ordering treats a missing expiry as the default date, that branch means no dated subscription qualified either, barring one dated at that very default. With two subscriptions that both lack the premium service key, the property silently gives null today; afterwards it still gives null, but the output says that no subscription out of 2 qualifies.

In GetSubscriptions I report the skip, then time the whole operation and report either the count or the exception type. The stopwatch sits outside the retry policy, so the figure covers every attempt and any waiting between them, which is what the user experiences. Timing inside the lambda would describe single attempts and hide that total. One catch block is enough, because the message also states whether the caller's token was cancelled. If the call ends in a TaskCanceledException after 1500 ms while the caller's token is untouched, the line names that type, 1500 ms and False, which points to a timeout or to the background wrapper, not to a closed screen. Today that exception passes through without a trace.

The exception is rethrown with a bare throw, so callers see the same object as before. That matters for the Android view model, which awaits this method with its lifecycle token and stores the result. A null list from the API is written as "null" and not as 0, keeping it apart from a member who truly has none. I write only the exception's type, and neither the member's Id nor ApiKey appears in any message. I use the standard Trace class; if the project prefers its own logger, its calls still have to be checked, and the messages could move there unchanged.

A test with a trace listener should pin down that both null cases of RenewalDate yield different messages, that a missing member yields the skip message and null, and that a cancelled call still throws to the caller. RenewalDate writes on every read that ends in one of these branches, which is probably acceptable for a bound property.

@@ -73,7 +73,17 @@
                     && sub.Services.Any((service) => service.Key == Config.Instance.PremiumServiceKey))
                     .OrderByDescending(sub => sub.ExpiresOn.GetValueOrDefault()).FirstOrDefault();
 
-                if (subscription == null || !subscription.ExpiresOn.HasValue) { return null; }
+                if (subscription == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"RenewalDate: no subscription out of {subscriptions.Count()} qualifies.");
+                    return null;
+                }
+
+                if (!subscription.ExpiresOn.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RenewalDate: the selected subscription has no expiry.");
+                    return null;
+                }
 
                 // Uses the current UI culture's long date pattern, so the text follows the device
                 // language rather than a fixed format.
@@ -110,15 +120,32 @@
         public async Task<List<Subscription>> GetSubscriptions(CancellationToken cancellationToken)
         {
             var member = App.MemberSession?.Member;
-            if (member == null) return null;
+            if (member == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("GetSubscriptions: skipped, no member is signed in.");
+                return null;
+            }
 
             // The API call is wrapped in the default retry policy, and that in
             // BackgroundableOperation.Perform, which supplies the token the call receives. Null is
             // returned without any request when no member is signed in.
-            var result = await BackgroundableOperation.Perform(
-                async token => await DefaultRetryPolicy.ExecuteAsync(() => App.Api.GetSubscriptions(member.Id, member.ApiKey, token)),
-                cancellationToken);
-            return result;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var result = await BackgroundableOperation.Perform(
+                    async token => await DefaultRetryPolicy.ExecuteAsync(() => App.Api.GetSubscriptions(member.Id, member.ApiKey, token)),
+                    cancellationToken);
+                var count = result?.Count.ToString() ?? "null";
+                System.Diagnostics.Trace.TraceInformation($"GetSubscriptions: count {count} after {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The elapsed time spans all retries. Only the exception type is written here; the
+                // exception itself still reaches the caller.
+                System.Diagnostics.Trace.TraceWarning($"GetSubscriptions: {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms, cancelled by caller: {cancellationToken.IsCancellationRequested}.");
+                throw;
+            }
         }
 
         public virtual void Dispose()
